The tool setup menu and the page each entry opens are worked out separately, so they can disagree. An entry can be listed with nowhere to go. If the tool family changes between loads, an entry still on screen is interpreted for the new family. A reload that fetches nothing because flash memory is unavailable still counts as a success if an earlier load worked, and the pages get old settings.

Every listed entry should open the page, with the settings, that it was listed for. A reload without settings should fail like a first load, and a family without a setup menu should show an empty one.

The setup menu is described twice. `SetSections` decides which entries a tool gets and what their titles are, and `OnSectionSelected` decides in a long switch which page each id opens and which settings go along. The only link between the two is a numeric id. The comment on the ids admits the consequence: an id that is listed but missing from the switch does nothing when it is selected. Nobody gets a compile error for that, just a dead row.

The second link is weaker still. Ids for the general and interface pages are shared by both families, so the switch has to consult `_toolFamily` to choose between `GeneralSetupPage` and `RtsGeneralSetupPage`. That field is written at the start of `InitialiseData`, before the loader is even up, while the menu is replaced only at the end of a successful load. Between those moments the rows on screen belong to one family and the field may describe another.

Take a menu built for a QX tool, followed by a load that finds `ToolFamily.Revolution`. Until the new rows arrive, the old general row has id 1 and `_toolFamily` is already Revolution, so choosing it resolves to `RtsGeneralSetupPage`. The loader probably blocks taps for most of that time, but correct navigation should not depend on an overlay. With the page recorded when the row is listed, the same row resolves to `GeneralSetupPage` until the menu is replaced.

The settings have the same problem. `_generalSetting` and `_radioSetting` are fields that outlive a load, and `InitialiseQxData` assigns them only inside the `flashMemory is not null` branch. On a first load with no flash memory both are null and the failure path runs. On a later load of the same view model they still hold the previous objects, so the null check passes, the old general settings are written to shared state again and the menu is rebuilt as though the tool had answered.

That is an observable fault rather than a matter of tidiness. Say the first load yields general settings G1 and radio settings R1, and on the next one `FlashMemory` is null. The present code fetches nothing, finds G1 and R1 in the fields, calls `SetGeneralSetting` with G1 and logs completion. If both results start out as null locals on every call, the same second load logs the failure, reaches `OnInitialDataFetchFailed` and leaves the method, exactly as a first load does.

So I want one description per entry, created when the load succeeds and holding everything both halves need: id, title key, page name, whether the tool offers it, and the settings for the page. A small private record, `SetupEntry`, does this. `SetSections` keeps the available entries in `_shownEntries` and derives the visible rows from that same list, and a selection looks its id up there. A row can no longer be listed without a page, because the page is a required part of the record.

I considered keeping the switch and only adding a default branch that complains about an unknown id. That makes a dead row easier to spot but leaves the two descriptions apart, and it does nothing for the family or the stale settings. I also considered moving the `_toolFamily` assignment to the end of the load. That closes the family gap, but the settings fields would need the same care, and the next entry would still have to be written in two places.

One list per family reads better to me than a single table with a family column. The two families share ids and title keys for the first two rows but open different pages, so a combined table would need two lines for each of those anyway. `CreateQxEntries` takes the two fetched objects as non-null parameters, which lets the compiler check what the null-forgiving operators used to assert. `CreateRtsEntries` needs no settings at all, since none of its pages is handed any.

The ids keep their names and values. The rows are `TitleId` objects that reach the view, and something there may depend on an id, so renumbering gains nothing. Title keys, page names and the parameter names `GeneralSetting` and `RadioSetting` also stay as they are, because the setup pages probably read those parameters by name. The view model is registered as a transient service and resolved through its constructor, which has no reason to change.

The order and conditions of the rows must survive the rewrite. For a QX tool with `WirelessPresentFlag` true and `IsWifiTool` false, the present code lists general, interface, EOR, wireless and passcode, giving ids 1, 2, 3, 4, 5. The new list has six entries, drops the Wi-Fi one as unavailable and yields the same five in the same order. Choosing id 4 opens `WirelessSetupPage` with the radio settings in both versions. A null `CurrentStatus` still counts as no wireless, because the comparison with true is the same.

A family with no loader needs a decision. At present its load leaves `Sections` alone, so rows from an earlier tool would remain, with the first two doing nothing and the others still opening pages. Once rows carry their own page, leaving them would make all of them work for a tool that is no longer the one loaded. An empty menu is the honest result, so that path passes an empty list to `SetSections`. `ClearAndAddObservableRangeCollection` should accept an empty list, but that still has to be checked.

The parameters need a little care as well. Today every selection builds a fresh dictionary, and pages without settings receive an empty one rather than null. An entry now lives as long as its menu, so handing out its own dictionary would let a receiver that changes it affect the next selection. I copy it for each navigation and fall back to an empty one, which keeps what the navigation service receives the same. The settings objects themselves are still passed by reference, as before.

A failed fetch does not touch `_shownEntries`. The old rows and their entries stay paired while the toast shows and the dashboard opens, so even a late selection gets the settings its row was built with instead of a null that a failed request has just stored. Inside `SetSections` the list is swapped just before the rows are refilled, so a very brief mismatch is still conceivable there. I accept that, since it spans two adjacent steps rather than a whole exchange with the tool.

Tests should pin the ids and their order for QX with and without wireless and Wi-Fi, and for Revolution with and without Wi-Fi. For each listed row they should check the page name and the parameters, including the empty dictionary. Two reload cases matter most: a successful QX load followed by one with `FlashMemory` null must end in the failure path without another `SetGeneralSetting`, and a load for a family without a loader must leave `Sections` empty. An id that is not listed should still navigate nowhere.

@@ -1,10 +1,11 @@
 /*
  * Builds the tool setup menu for the connected tool and sends a chosen entry to its setup page.
  * Each time the page is shown, OnNavigatedTo starts InitialiseData. Under a loader, that fetches
- * settings from the tool by ToolFamily, caches them in IAppToolState and in fields, and then fills
- * Sections. A failed fetch shows a toast and goes to the dashboard instead of filling the menu.
- * Menu entries carry fixed numeric ids, and OnSectionSelected maps each id, together with the tool
- * family stored while loading, to a page name and any settings that page is given.
+ * settings from the tool by ToolFamily, caches them in IAppToolState, and then fills Sections.
+ * A failed fetch shows a toast and goes to the dashboard instead of filling the menu.
+ * Each menu entry is described once, by a SetupEntry that holds its fixed numeric id, title, page
+ * name and any settings that page is given. Sections lists the entries of the last successful load,
+ * and OnSectionSelected opens the page of the entry with the chosen id.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +37,23 @@
     private readonly RadioSettingParser _radioSettingParser;
 
     /// <summary>
-    /// Kept after loading so the EOR and wireless pages can be handed the objects that were
-    /// fetched.
-    /// </summary>
-    private GeneralSetting? _generalSetting;
-    private RadioSetting? _radioSetting;
-    private RtsToolSetting? _rtsToolSetting;
-    /// <summary>
-    /// Captured at the start of InitialiseData and read by OnSectionSelected, so it reflects the
-    /// family at the last load.
-    /// </summary>
-    private ToolFamily _toolFamily;
+    /// The entries behind Sections. Replaced together with the menu, so a selection always resolves
+    /// to the page and settings its entry was listed with.
+    /// </summary>
+    private List<SetupEntry> _shownEntries = [];
 
     [ObservableProperty] private ObservableRangeCollection<TitleId> _sections;
 
     /// <summary>
-    /// Section ids shared by SetSections and OnSectionSelected; a listed id that the switch does
-    /// not handle makes selecting it do nothing.
+    /// One menu entry: how it is listed, whether the connected tool offers it, and the page and
+    /// settings that selecting it leads to.
+    /// </summary>
+    private sealed record SetupEntry(int Id, string TitleKey, string Page, bool IsAvailable = true,
+        Dictionary<string, object>? Parameters = null);
+
+    /// <summary>
+    /// Section ids, unique within one menu. Both tool families use the general and interface ids,
+    /// each for its own pages.
     /// </summary>
     const int _generalSetupId = 1;
     const int _interfaceSetupId = 2;
@@ -84,23 +85,27 @@
 
     private async Task InitialiseData()
     {
-        _toolFamily = _appToolState.ToolFamily;
+        var toolFamily = _appToolState.ToolFamily;
 
         try
         {
             await AlertService.StartLoader(LocalizationService.GetValue("Common_Loader_Title")).ConfigureAwait(false);
 
-            // Only QX and Revolution have loaders; any other family leaves Sections untouched, and
-            // the loader is just shown and dismissed.
+            // Only QX and Revolution have loaders; any other family gets an empty menu, so no
+            // entries of a previously loaded tool stay behind.
             var actions = new Dictionary<ToolFamily, Func<Task>>
             {
                 { ToolFamily.QX, InitialiseQxData },
                 { ToolFamily.Revolution, InitialiseRtsData }
             };
 
-            if (actions.ContainsKey(_toolFamily))
-            {
-                await actions[_toolFamily]().ConfigureAwait(false);
+            if (actions.TryGetValue(toolFamily, out var initialise))
+            {
+                await initialise().ConfigureAwait(false);
+            }
+            else
+            {
+                SetSections([]);
             }
         }
         finally
@@ -111,34 +116,51 @@
     }
 
     /// <summary>
-    /// A QX tool with wireless present and Wi-Fi gets ids 1, 2, 3, 4, 5, 6, while a Revolution tool
-    /// without Wi-Fi gets only 1 and 2. The new list replaces the whole collection.
-    /// </summary>
-    private void SetSections(ToolFamily toolFamily)
-    {
-        var sections = new List<TitleId>
-        {
-            new() { Id = _generalSetupId, Title = LocalizationService.GetValue("GeneralSetupPage_Title") },
-            new() { Id = _interfaceSetupId, Title = LocalizationService.GetValue("InterfaceSetupPage_Title") },
-        };
-
-        if (toolFamily == ToolFamily.QX)
-        {
-            sections.Add(new TitleId { Id = _eorSetupId, Title = LocalizationService.GetValue("EorSetupPage_Title") });
-
+    /// Entries of a QX tool in menu order. The EOR and wireless pages are handed the settings
+    /// fetched by the same load.
+    /// </summary>
+    private List<SetupEntry> CreateQxEntries(GeneralSetting generalSetting, RadioSetting radioSetting)
+    {
+        return
+        [
+            new(_generalSetupId, "GeneralSetupPage_Title", "GeneralSetupPage"),
+            new(_interfaceSetupId, "InterfaceSetupPage_Title", "InterfaceSetupPage"),
+            new(_eorSetupId, "EorSetupPage_Title", "EorSetupPage",
+                Parameters: new() { ["GeneralSetting"] = generalSetting }),
             // A null CurrentStatus counts as no wireless.
-            if (_appToolState.CurrentStatus?.WirelessPresentFlag == true)
-            {
-                sections.Add(new TitleId { Id = _wirelessSetupId, Title = LocalizationService.GetValue("WirelessSetupPage_Title") });
-            }
-
-            sections.Add(new TitleId { Id = _passcodeSetupId, Title = LocalizationService.GetValue("PasscodeSetupPage_Title") });
-        }
-
-        if (_appToolState.IsWifiTool)
-        {
-            sections.Add(new TitleId { Id = _wifiSetupId, Title = LocalizationService.GetValue("WifiSetupPage_Title") });
-        }
+            new(_wirelessSetupId, "WirelessSetupPage_Title", "WirelessSetupPage",
+                IsAvailable: _appToolState.CurrentStatus?.WirelessPresentFlag == true,
+                Parameters: new() { ["RadioSetting"] = radioSetting }),
+            new(_passcodeSetupId, "PasscodeSetupPage_Title", "PasscodeSetupPage"),
+            new(_wifiSetupId, "WifiSetupPage_Title", "WifiSetupPage", IsAvailable: _appToolState.IsWifiTool),
+        ];
+    }
+
+    /// <summary>
+    /// Entries of a Revolution tool in menu order. The titles are shared with QX, the general and
+    /// interface pages are not.
+    /// </summary>
+    private List<SetupEntry> CreateRtsEntries()
+    {
+        return
+        [
+            new(_generalSetupId, "GeneralSetupPage_Title", "RtsGeneralSetupPage"),
+            new(_interfaceSetupId, "InterfaceSetupPage_Title", "RtsInterfaceSetupPage"),
+            new(_wifiSetupId, "WifiSetupPage_Title", "WifiSetupPage", IsAvailable: _appToolState.IsWifiTool),
+        ];
+    }
+
+    /// <summary>
+    /// Shows the available entries. A QX tool with wireless present and Wi-Fi gets ids 1, 2, 3, 4,
+    /// 5, 6, while a Revolution tool without Wi-Fi gets only 1 and 2. The new list replaces the
+    /// whole collection.
+    /// </summary>
+    private void SetSections(List<SetupEntry> entries)
+    {
+        _shownEntries = entries.FindAll(entry => entry.IsAvailable);
+
+        var sections = _shownEntries.ConvertAll(entry =>
+            new TitleId { Id = entry.Id, Title = LocalizationService.GetValue(entry.TitleKey) });
 
         ClearAndAddObservableRangeCollection(Sections, sections);
     }
@@ -148,24 +170,28 @@
         AppLogger.InformationLog($"Initialise Qx tool data started");
 
         var flashMemory = _appToolState.FlashMemory;
+
+        // Start from nothing on every load, so settings of an earlier load never pass for fetched.
+        GeneralSetting? generalSetting = null;
+        RadioSetting? radioSetting = null;
 
         if (flashMemory is not null)
         {
             // Radio settings are requested only after general settings arrive, so a failed first
             // request skips the second.
-            _generalSetting = await SetToolMessage(_generalSettingParser,
+            generalSetting = await SetToolMessage(_generalSettingParser,
                 new GeneralSetting(null) { PageId = flashMemory.GeneralSettingStartPage }).ConfigureAwait(false);
 
-            if (_generalSetting is not null)
-            {
-                _radioSetting = await SetToolMessage(_radioSettingParser,
+            if (generalSetting is not null)
+            {
+                radioSetting = await SetToolMessage(_radioSettingParser,
                     new RadioSetting(null) { PageId = flashMemory.RadioSettingStartPage }).ConfigureAwait(false);
             }
         }
 
         // Both settings are needed before the menu is built, because the EOR and wireless entries
         // pass them on.
-        if (_generalSetting is null || _radioSetting is null)
+        if (generalSetting is null || radioSetting is null)
         {
             AppLogger.InformationLog($"General setting or radio setting fetch failed");
             await OnInitialDataFetchFailed().ConfigureAwait(false);
@@ -175,9 +201,9 @@
 
         // Only the general settings go into shared state; the radio settings stay in this view
         // model.
-        _appToolState.SetGeneralSetting(_generalSetting);
-
-        SetSections(ToolFamily.QX);
+        _appToolState.SetGeneralSetting(generalSetting);
+
+        SetSections(CreateQxEntries(generalSetting, radioSetting));
 
         AppLogger.InformationLog($"Initialise Qx tool data completed");
     }
@@ -187,10 +213,10 @@
         AppLogger.InformationLog($"Initialise Rts tool data started");
 
         // The request object is null here, unlike the QX fetches, which name a flash page.
-        _rtsToolSetting = await SetToolMessage<RtsToolSetting>(new RtsToolSettingParser(),
+        var rtsToolSetting = await SetToolMessage<RtsToolSetting>(new RtsToolSettingParser(),
             null);
 
-        if (_rtsToolSetting is null)
+        if (rtsToolSetting is null)
         {
             AppLogger.InformationLog($"Rts tool setting fetch failed");
             await OnInitialDataFetchFailed().ConfigureAwait(false);
@@ -198,68 +224,27 @@
             return;
         }
 
-        _appToolState.SetRtsToolSetting(_rtsToolSetting);
-
-        SetSections(ToolFamily.Revolution);
+        _appToolState.SetRtsToolSetting(rtsToolSetting);
+
+        SetSections(CreateRtsEntries());
 
         AppLogger.InformationLog($"Initialise Rts tool data completed");
     }
 
     private async Task OnSectionSelected(TitleId section)
     {
-        string? page = null;
-        var navigationParameters = new Dictionary<string, object>();
-
-        // The general and interface entries depend on the tool family, and every other id maps to
-        // one page. An unmatched id, or ids 1 and 2 under a family other than QX or Revolution,
-        // leaves page null.
-        switch (section.Id)
-        {
-            case _generalSetupId when _toolFamily == ToolFamily.QX:
-                page = "GeneralSetupPage";
-                break;
-
-            case _generalSetupId when _toolFamily == ToolFamily.Revolution:
-                page = "RtsGeneralSetupPage";
-                break;
-
-            case _interfaceSetupId when _toolFamily == ToolFamily.QX:
-                page = "InterfaceSetupPage";
-                break;
-
-            case _interfaceSetupId when _toolFamily == ToolFamily.Revolution:
-                page = "RtsInterfaceSetupPage";
-                break;
-
-            case _eorSetupId:
-                page = "EorSetupPage";
-                // The null-forgiving operator relies on SetSections adding id 3 only after a QX
-                // load in which both settings were fetched.
-                navigationParameters.Add("GeneralSetting", _generalSetting!);
-                break;
-
-            case _wirelessSetupId:
-                page = "WirelessSetupPage";
-                // Same reliance as the EOR entry: id 4 is added only after a QX load that fetched
-                // the radio settings.
-                navigationParameters.Add("RadioSetting", _radioSetting!);
-                break;
-
-            case _passcodeSetupId:
-                page = "PasscodeSetupPage";
-                break;
-
-            case _wifiSetupId:
-                page = "WifiSetupPage";
-                break;
-        }
-
-        if (page is null)
+        // Only listed entries can be opened; any other id is ignored.
+        var entry = _shownEntries.Find(shown => shown.Id == section.Id);
+
+        if (entry is null)
         {
             return;
         }
 
-        await NavigationService.NavigateAsync(page, navigationParameters).ConfigureAwait(false);
+        // Each navigation gets its own dictionary, which is empty for pages without settings.
+        var navigationParameters = new Dictionary<string, object>(entry.Parameters ?? new());
+
+        await NavigationService.NavigateAsync(entry.Page, navigationParameters).ConfigureAwait(false);
     }
 
     protected override async Task OnInitialDataFetchFailed()
